When the managed network request parameters are created, the MAC address can come from only one source. If that source yields null, creation fails with an ArgumentNullException, even on a box where another source could have supplied the address. It should be possible to give the factory a second MAC address source at construction, asked only when the first yields null. Passing null as that second source should be rejected. Factories built with a single source must behave exactly as today, and creation should still fail when neither source has an address.

Today the factory's Create awaits MacAddressProvider.GetValue and hands the result directly to the ManagedNetworkSpecificRequestParameters constructor. The comment above that statement spells out the consequence: if the provider yields null, the parameters constructor throws ArgumentNullException. So a missing address from one source ends the whole creation. The constructor accepts a single IValueProvider of string, which leaves someone with two possible sources nowhere to put the second one.

A caller could work around this by writing a composite provider that wraps two others, or by subclassing and overriding the protected virtual Create. Both work, but both push a decision that belongs to this factory into code elsewhere. The factory already knows that a null address is useless to it, so it is the natural place to say what happens next. I therefore want a second constructor taking a fallback provider, exposed through a FallbackMacAddressProvider property that follows the shape of MacAddressProvider: virtual, get-only and set during construction.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the signature that already compiled callers bind to, and null would then have to mean both "no fallback wanted" and "fallback forgotten". With the overload, the one-argument constructor keeps its signature and body, and simply leaves the new property null. The two-argument one chains to it, so the existing check on macAddressProvider runs first, and then rejects a null fallback with its own ArgumentNullException. If a dependency injection container builds this class and favours the longest constructor, it could probably pick the new one and supply the same provider twice. That would only repeat a lookup that has just yielded null, but the registration still has to be checked.

In Create I hold the first result in a local and ask the fallback only when that result is null and a fallback exists. Take a first provider that yields "00:11:22:33:44:55": the present lines pass that string to the parameters constructor, and the new lines do the same without touching the fallback. Now take a first provider that yields null and a second that yields "66:77:88:99:AA:BB". At present there is no way to supply the second, and null reaches the parameters constructor, which throws. With the fallback configured, the second string is passed on and the parameters are created.

The condition is deliberately a comparison with null and not a test for empty text. An empty string from the first provider is passed on today, and it still is, with or without a fallback. Widening the rule would mean judging which strings count as valid addresses, a separate question that this method does not currently take up. An exception from the first provider, including a cancellation, also still leaves Create directly. A failed or cancelled lookup is not the same as a source that has no address, and hiding it behind the second source would make faults harder to find.

If both sources yield null, the local is still null when it reaches the parameters constructor, so the failure is the one the comment already describes. I reword that comment, since the value is no longer awaited and passed on in one step. The second lookup receives the same token as the first and also uses ConfigureAwait(false), so cancellation applies to either lookup. The class summary gets a sentence on the optional second source, because otherwise the option is easy to miss.

Tests should pin down that the fallback is never queried when the first provider returns an address or an empty string, and that it is queried once, with the same token, when the first returns null. They should also cover null from both providers, null from a factory built with one provider, an exception from the first provider with a fallback present, and a null argument in either position of the new constructor.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Factory for creating <see cref="INetworkTypeSpecificRequestParameters"/>
     /// containing the required parameters for Managed networks.
+    /// The MAC address can optionally be taken from a second provider if the first one yields <b>null</b>.
     /// </summary>
     public class ManagedNetworkSpecificRequestParametersFactory : IFactory<INetworkTypeSpecificRequestParameters>
     {
@@ -30,10 +31,38 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="ManagedNetworkSpecificRequestParametersFactory"/> class
+        /// that has a second source for the MAC address.
+        /// </summary>
+        /// <param name="macAddressProvider">
+        /// <see cref="IValueProvider{T}"/> that provides the MAC address of the STB.
+        /// </param>
+        /// <param name="fallbackMacAddressProvider">
+        /// <see cref="IValueProvider{T}"/> that is asked if <paramref name="macAddressProvider"/> yields <b>null</b>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="macAddressProvider"/> or <paramref name="fallbackMacAddressProvider"/> is/are <b>null</b>.
+        /// </exception>
+        public ManagedNetworkSpecificRequestParametersFactory(IValueProvider<string> macAddressProvider, IValueProvider<string> fallbackMacAddressProvider)
+            : this(macAddressProvider)
+        {
+            if (fallbackMacAddressProvider == null)
+                throw new ArgumentNullException(nameof(fallbackMacAddressProvider));
+
+            FallbackMacAddressProvider = fallbackMacAddressProvider;
+        }
+
+        /// <summary>
         /// Gets the provider for the MAC address of the STB.
         /// </summary>
         /// <value>The provider for the MAC address of the STB.</value>
         public virtual IValueProvider<string> MacAddressProvider { get; }
+
+        /// <summary>
+        /// Gets the provider that is asked if <see cref="MacAddressProvider"/> yields <b>null</b>.
+        /// </summary>
+        /// <value>The second provider for the MAC address, or <b>null</b> if there is none.</value>
+        public virtual IValueProvider<string> FallbackMacAddressProvider { get; }
 
         /// <summary>
         /// Implementation for <see cref="Create"/>.
@@ -47,9 +76,14 @@
         /// </returns>
         protected virtual async Task<INetworkTypeSpecificRequestParameters> Create(CancellationToken? token)
         {
-            // The MAC address is awaited and passed straight on; if the provider yields null, the
-            // parameters constructor throws ArgumentNullException.
-            return new ManagedNetworkSpecificRequestParameters(await MacAddressProvider.GetValue(token).ConfigureAwait(false));
+            var macAddress = await MacAddressProvider.GetValue(token).ConfigureAwait(false);
+
+            // Only null counts as missing; any other value is passed on as it is.
+            if (macAddress == null && FallbackMacAddressProvider != null)
+                macAddress = await FallbackMacAddressProvider.GetValue(token).ConfigureAwait(false);
+
+            // If there is still no MAC address, the parameters constructor throws ArgumentNullException.
+            return new ManagedNetworkSpecificRequestParameters(macAddress);
         }
 
         /// <summary>
